Preparing reference copies for a path gets needlessly expensive when folders are shared. The walk in GetReferenceCopiesByPath climbs to the root again through every parent of every object, so a common ancestor is examined and queued once for each route that reaches it. Where shared folders sit below other shared folders, that number doubles at each level, even though every object is copied only once in the end. Each object should be examined and queued a single time, however many routes lead to it. The copies made, the order they are made in, and the returned list must stay exactly as they are.

The method works in two phases. The first pops objects off stkFSObjects, works out each one's parents, appends the outcome to alRefCopyObjects and pushes the parents. The second runs through that list from the end to the beginning and makes the copies. Nothing in the first phase remembers which objects it has already handled, so an ancestor reached by two routes is looked up twice, appended twice, and has its own parents pushed twice.

The second phase hides this. It asks htRevisionParents whether the object's hash code is already there and skips it if so. The result is correct, but the check comes too late: the repeated climbing has already happened and the list has already grown. The cost is in the walk, so the remedy belongs there.

A concrete case shows the size of it. Take folder T owned by C and D, both inside S, where S is owned by A and B, both inside the root. Starting from T with all folders requested, the present walk appends T once, C and D once each, S twice, A and B twice each, and the root four times. That is 13 entries for 7 distinct objects. Each further pair of owners stacked this way doubles the top of the walk: ten of them give 4093 entries, where there are only 31 objects.

Nested sharing that deep is probably rare, but the flat case is ordinary. A folder owned by 40 folders that all sit under the same chain of five ancestors gives 1 + 40 × 6 = 241 entries today. Only 46 objects are involved, and the remaining entries are the same five ancestors over and over.

The tempting small fix is to keep a set of seen hash codes and skip any object found in it, leaving the rest alone. That breaks the copying. The backwards pass depends on a folder's last appearance in the list coming after the last appearance of everything below it. Suppose C has parents B and A, in that order, and B itself lies in A, which lies in the root. The walk pops A first, so with plain skipping the list becomes C, A, root, B. Read backwards, B is copied before A, and its lookup in htRevisionParents for A finds nothing.

So an object has to enter the list only when all the folders above it are in. I do that with two visits per object on the same stack. On the first visit the parents are worked out, an entry carrying the finished VaultRepositoryReferenceCopy is pushed, and the parents go on top of it. Since the stack is last in, first out, that entry surfaces only after everything above the object has been dealt with, and at that moment the object is appended. The list then runs from the root downwards and the second phase can read it forwards.

I also want the order of copying to be the one produced now, not merely some valid order. Both copy functions are handed hdNewRefParents and presumably update it as they go, so the order of siblings could show up in the order of parent lists. Today's order, read backwards with repeats ignored, is the same as finishing each object's parents in their listed order and then the object itself. To reproduce it, the first listed parent must be popped first, which means pushing the parents in reverse. A small temporary Stack does this, because enumerating a Stack yields the last pushed item first.

Checking that on the example where C has parents A and B, B lies in A, and A lies in the root: the present walk lists C, B, A, root, A, root, and reading it backwards copies root, A, B, C. The new walk finishes the root, then A, then moves on to B, finds A already visited, finishes B and finally C. The list is root, A, B, C, read forwards, with four entries instead of six.

A recursive helper would express the same thing, and I considered it. It would have to carry the revision, the recorded parents, the visited table, the list and the special handling of the starting object through its arguments. The loop already has all of these at hand and already has a stack item class, so one more constructor and property on that class is the smaller step. Making the copies directly during the climb is not an option I trust: the walk consults hdNewRefParents for parents, and copying would probably change those answers halfway through.

For the visited table I key on GetHashCode, as hdNewRefParents and htRevisionParents do. Another notion of identity in just this one place would let the walk and the copy phase disagree about which objects are the same. An object is marked when it is first popped, not when it is pushed. Marking at push time would bring back the ordering fault, since a folder could be claimed by a route that is finished later than another one needing it.

The starting object keeps its special treatment. When all folders are not requested, only the folder it was found in is pushed, and that branch stays as it is. The bOriginalObject flag is still cleared at the end of the first pass through the loop. The two new early continues cannot get in front of that, because the first item popped is neither a finished entry nor already visited. The break for an object without a populated entry also stays, and it still leaves that object out of the list.

With every object in the list once, the ContainsKey test in the second phase can never skip anything, so I drop it along with one level of nesting. I still read the object's hash code before the copy is made, as now, so that nothing the copy does to the old object can affect the key. Objects that need no copy still map to themselves, so looking up a parent there keeps returning the folder that should hold the child.

For callers only the amount of work differs. The status codes, the pin count and the objects in fsoList come out as before. Memory shrinks as well, since the list holds one entry per object; the visited table adds one key for each of them. For a plain path with no sharing the walk pushes each object one extra time, which is negligible.

Tests should cover three shapes. A folder with two owners where one owner lies inside the other pins the ordering, tried with the owners listed both ways round. The stacked sharing case should end with each of the seven objects copied once and every owner holding the new child. A file with several owners, requested without all folders, should copy only the folders along the given path and return the file itself. Comparing the order of the resulting parent lists with the present behaviour would guard the part that is easiest to disturb.

@@ -514,12 +514,15 @@
 		}
 		
 		/// <summary>
-		/// Used for returns to query for objects.
+		/// Entry of the stack that is used to climb from an object to the root.  An object is
+		/// visited twice: first to find its parents, and again, with its collected data, after
+		/// all of the folders above it have been handled.
 		/// </summary>
 		private class VaultRepositoryRefCopyStackItem
 		{
 			private VaultFSObject _fso;
 			private VaultFolder _vfParent;
+			private VaultRepositoryReferenceCopy _rrCollected;
 
 			public VaultRepositoryRefCopyStackItem()
 			{}
@@ -535,6 +538,16 @@
 				_vfParent = (VaultFolder)fsoParent;
 			}
 
+			/// <summary>
+			/// Entry for the second visit of an object.
+			/// </summary>
+			/// <param name="rrCollected">Data found on the first visit.</param>
+			public VaultRepositoryRefCopyStackItem(VaultRepositoryReferenceCopy rrCollected)
+			{
+				_fso = rrCollected.FSObject;
+				_rrCollected = rrCollected;
+			}
+
 			public VaultFSObject FSObject
 			{
 				get{return _fso;}
@@ -542,6 +555,14 @@
 			public VaultFolder Parent
 			{
 				get{return _vfParent;}
+			}
+
+			/// <summary>
+			/// Data found on the first visit.  Null when this is the first visit.
+			/// </summary>
+			public VaultRepositoryReferenceCopy Collected
+			{
+				get{return _rrCollected;}
 			}
 		}
 
@@ -578,8 +599,13 @@
 				bool bDoRefCopy = false;
 				bool bRefCopy = false;
 
-				//Create a stack, so we can use a for loop traverse the tree
+				//Create a stack, so we can use a loop to traverse the tree.  The list receives each
+				//object once, after all of the folders above it.
 				Stack stkFSObjects = new Stack();
+
+				//Hash codes of the objects that have been visited.  Shared folders can be reached
+				//through many parents, but need to be climbed from only once.
+				Hashtable htVisited = new Hashtable(fsoOrigList.Count);
 				ArrayList alRefCopyObjects = new ArrayList(fsoOrigList.Count);
 
 				//Push Object handler class on the stack for easy access repeatedly.
@@ -619,12 +645,27 @@
 					VaultRepositoryReferenceCopy rrOldItem = null;
 					VaultRepositoryRefCopyStackItem rrItem = (VaultRepositoryRefCopyStackItem)stkFSObjects.Pop();
 
+					//On the second visit every folder above the object is in the list, so the
+					//object itself can follow.
+					if (rrItem.Collected != null)
+					{
+						alRefCopyObjects.Add(rrItem.Collected);
+						continue;
+					}
+
 					//Is the last of the objects being duplicated?  File's will require all folders while
 					//folders won't.
 					bDoRefCopy = (rrItem.FSObject.TxAction == VaultFSTxActions.Unchanged && (bRefCopyLastObjectWithAllFolders == true || bOriginalObject == false));
 					bRefCopy = (bOriginalObject == false ? true : bRefCopyLastObjectWithAllFolders);
 
 					int nHashCode = rrItem.FSObject.GetHashCode();
+
+					//Marked when popped, not when pushed.  Marking earlier could put a folder in
+					//the list after an object that it holds.
+					if (htVisited.ContainsKey(nHashCode))
+						continue;
+					htVisited.Add(nHashCode, null);
+
 					// Where the parents come from, in order of priority: parents already recorded
 					// in this pass, then the owners of a shared entry, then the folder's parents
 					// for this revision. Only the starting object comes with a Parent.
@@ -662,8 +703,9 @@
 					if (rrOldItem == null)
 						break;
 					
-					//Add the object to the queue for later iteration.
-					alRefCopyObjects.Add(rrOldItem); 
+					//Come back to the object after its parents.  They are pushed on top of this
+					//entry, so all of them are handled before it is popped.
+					stkFSObjects.Push(new VaultRepositoryRefCopyStackItem(rrOldItem));
 
 					//If it has any parents, push them on the stack.
 					if (rrOldItem.Parents.Count > 0)
@@ -675,7 +717,13 @@
 						{
 							//If the last object is a folder, we need to take ALL of its parents, and
 							//slap'em on the stack
+							Stack stkParents = new Stack();
 							foreach (VaultFolder vf in rrOldItem.Parents)
+								stkParents.Push(vf);
+
+							//A stack enumerates its last item first, so the first parent ends up
+							//on top and the parents are handled in their own order.
+							foreach (VaultFolder vf in stkParents)
 								stkFSObjects.Push(new VaultRepositoryRefCopyStackItem(vf));
 						}
 						else
@@ -696,47 +744,41 @@
 					Hashtable htRevisionParents = new Hashtable(fsoOrigList.Count);
 					
 					//We're reprocessing all of the objects, and now building
-					//reference copies as we go.  for this, we're iterating
-					//in a FIFO loop, then we'll do the full path finally.k;
-					for (int i = alRefCopyObjects.Count - 1; i >= 0; i--)
-					{
-						VaultRepositoryReferenceCopy rrItem = (VaultRepositoryReferenceCopy)alRefCopyObjects[i];
-						// An object reached through more than one parent is copied only once. The
-						// first result is kept under its hash code.
+					//reference copies as we go.  The list holds each object once,
+					//parents before children, so every parent is done before
+					//it is looked up.  Then we'll do the full path finally.
+					foreach (VaultRepositoryReferenceCopy rrItem in alRefCopyObjects)
+					{
 						nKey = rrItem.FSObject.GetHashCode();
-						
-						//Has this object been reference copied?
-						if (htRevisionParents.ContainsKey(nKey) == false)
+
+						//If it needs a reference copy, do one.
+						if (rrItem.RefCopy == true)
 						{
-							//If it needs a reference copy, do one.
-							if (rrItem.RefCopy == true)
+							//Go through all new parents and assign them to the
+							//current for assignment.  Some objects can be parented by
+							//reference copies already done.
+							vfRevParents = new VaultFolders(rrItem.Parents.Count);
+							foreach (VaultFolder vf in rrItem.Parents)
 							{
-								//Go through all new parents and assign them to the 
-								//current for assignment.  Some objects can be parented by
-								//reference copies already done.
-								vfRevParents = new VaultFolders(rrItem.Parents.Count);
-								foreach (VaultFolder vf in rrItem.Parents)
-								{
-									int nParentKey = vf.GetHashCode();
-									// Parents that were not themselves copied map to themselves in
-									// htRevisionParents, so a lookup here always returns the
-									// folder that should now hold the child.
-									vfRevParents.Add((VaultFolder)htRevisionParents[nParentKey]);
-								}
-
-								//depending on whether it's a folder or file, do a different type of copy.
-								if (rrItem.FSObject.Type == VaultFSObjType.Folder)
-									fsoResult = CreateFolderReferenceCopy(nRevID, hdNewRefParents, vfRevParents, (VaultFolder)rrItem.FSObject);
-								else
-									fsoResult = CreateFileReferenceCopy(hdNewRefParents, vfRevParents, (VaultFile)rrItem.FSObject);
+								int nParentKey = vf.GetHashCode();
+								// Parents that were not themselves copied map to themselves in
+								// htRevisionParents, so a lookup here always returns the
+								// folder that should now hold the child.
+								vfRevParents.Add((VaultFolder)htRevisionParents[nParentKey]);
 							}
+
+							//depending on whether it's a folder or file, do a different type of copy.
+							if (rrItem.FSObject.Type == VaultFSObjType.Folder)
+								fsoResult = CreateFolderReferenceCopy(nRevID, hdNewRefParents, vfRevParents, (VaultFolder)rrItem.FSObject);
 							else
-							{
-								fsoResult = rrItem.FSObject;
-							}
-
-							htRevisionParents[nKey] = fsoResult;
+								fsoResult = CreateFileReferenceCopy(hdNewRefParents, vfRevParents, (VaultFile)rrItem.FSObject);
 						}
+						else
+						{
+							fsoResult = rrItem.FSObject;
+						}
+
+						htRevisionParents[nKey] = fsoResult;
 					}
 
 					//Done.  Finally add the fsObjects in a FIFO order, jsut to be safe.
@@ -770,6 +812,9 @@
 					htRevisionParents = null;
 				}
 
+				htVisited.Clear();
+				htVisited = null;
+
 				alRefCopyObjects.Clear();
 				alRefCopyObjects = null;
 
